When the character takes damage, the ambient sound is cut off mid-clip, which can sound like an audible click or glitch. Let designers choose, per component, to have the interrupted sound fade to silence over a short time. Existing objects must keep the instant cut unless configured otherwise.

Interrupt calls Stop on ambientAudioSource straight away, then clears the running coroutines and starts PlayingLoop again. Whatever the source is playing goes from its current volume to nothing at once. That is harsh on a loud or sustained clip, and none of the serialized settings around the delays softens it. A serialized fade duration fits beside them, and leaving it at 0 keeps today's cut. SoundTests adds the component from code, so it gets that zero as well.

The obvious fade remembers the starting volume and interpolates over an elapsed time, but it behaves badly under repeated hits. Each hit clears the coroutines, so the timer would start over, and damage arriving every frame could hold the sound up indefinitely. I prefer a constant rate taken from the source's current volume, with a step applied before the first yield. Every hit then still moves the volume down, and no extra state is needed. The price is that the setting means the time from full volume, so quieter sounds finish sooner, which the field comment should say.

Take a sound at volume 0.8 with frames of 0.02 seconds. Today, and with the setting at 0, it stops inside the Interrupt call. With the setting at 0.5, each frame takes off 0.04, so it reaches silence after about 20 frames, or 0.4 seconds, and only then does Stop run and the loop restart. The fresh delay therefore counts from the end of the fade. If nothing is playing when the hit lands, there is nothing to fade and the loop restarts at once.

A clip that ends by itself during the fade also has to end the wait, hence the isPlaying check in the loop. The fade leaves the source silent, so I still have to check that PlayingLoop sets the volume before each Play. Deactivating the object mid-fade simply abandons the fade. A test should pin down the immediate stop at 0, the gradual drop with a positive duration, and that a hit on every frame still reaches silence.

@@ -13,6 +13,9 @@
     [SerializeField] private AudioSource ambientAudioSource;
     [SerializeField] private float minDelayBetweenSounds;
     [SerializeField] private float maxDelayBetweenSounds;
+    // Seconds an interrupted sound takes to fade from full volume; quieter sounds finish sooner.
+    // 0 cuts the sound immediately.
+    [SerializeField] private float interruptFadeDuration;
 
     private CharacterBehaviour character;
 
@@ -88,9 +91,30 @@
 
     public void Interrupt()
     {
-        ambientAudioSource.Stop();
         // Stopping before restarting keeps two loops from running at once.
         StopAllCoroutines();
+
+        if (interruptFadeDuration > 0 && ambientAudioSource.isPlaying)
+        {
+            StartCoroutine(FadeOutThenRestart());
+            return;
+        }
+
+        ambientAudioSource.Stop();
+        StartCoroutine(PlayingLoop());
+    }
+
+    private IEnumerator FadeOutThenRestart()
+    {
+        while (ambientAudioSource.isPlaying && ambientAudioSource.volume > 0)
+        {
+            // Stepping before the yield lets the fade advance even if every frame interrupts again.
+            var step = Time.deltaTime / interruptFadeDuration;
+            ambientAudioSource.volume = Mathf.MoveTowards(ambientAudioSource.volume, 0, step);
+            yield return null;
+        }
+
+        ambientAudioSource.Stop();
         StartCoroutine(PlayingLoop());
     }
 }
